The documentation of `IsNetworkDriveAccessible` promises read/write performance testing, but the check only writes and reads back one tiny text file and times nothing. A share that is reachable but far too slow therefore looks the same as a healthy one.

Callers should be able to choose a test size in bytes and learn how long the write and the read of that much data took, along with the usual result code and error details. Data that comes back altered must count as a failure. The existing checks must keep behaving as they do, and their documentation should say what they really do.

Both `IsNetworkDriveAccessible` overloads carry the summary "Tests whether a network drive is accessible with read/write performance testing". The code behind them does less than that. It calls `File.WriteAllText` with the string "accessibility test", calls `File.ReadAllText` on the same file, ignores the returned text and returns `DriveErrorCodes.NoException`. There is no clock anywhere in that sequence, and the header comment at the top of the file even admits that nothing is timed.

The cause is not just a missing stopwatch. The payload is 18 characters, which `File.WriteAllText` stores as 18 bytes in its default UTF-8 encoding. Timing that would mostly measure opening and closing the file, and it would say almost nothing about how fast data moves. A useful measurement therefore needs a payload whose size the caller chooses, because only the caller knows whether it is about to save a few kilobytes or many megabytes.

I do not want to enlarge the payload of the existing overloads. They are probably called as a quick check before other work, and a bigger transfer would make that work wait. Their codes and error texts should also stay as they are. So the measurement becomes a separate public method, `MeasureNetworkDrivePerformance`, which takes `drivePath` and `testSizeBytes` and returns a `DriveErrorCodes` value, with `writeTime`, `readTime` and `errorDetails` as out parameters. The two existing summaries then change to say that a small text file is written and read back.

The part worth sharing is everything around the transfer: the path checks, the temporary file name, the mapping from exceptions to codes and the cleanup. Copying all of that for a second kind of transfer would leave two versions to keep in step. Instead, `CheckReadWriteAccess` takes an `Action<string>` named `probe` and calls it with `filePath` at the point where the two `File` calls stand today. The old calls move unchanged into `WriteAndReadText`, so the existing overloads still perform exactly the same two operations.

The blank path rejection and the outer `try` should be common as well. The current body of the overload with `errorDetails` becomes a private method, `RunProbe`, and that overload shrinks to a single call passing `WriteAndReadText`. The overload without details already delegates to it, so its code needs no change. The alternative of passing a byte array and two time parameters through every layer would force the plain check to carry values that it never uses.

The timed transfer lives in `MeasureTransfer`. It fills the buffer from `Random` before the stopwatch starts, because a block of zeros could be compressed or stored sparsely and would then look faster than real data. Generating the bytes is deliberately outside the measured span, since it costs processor time and has nothing to do with the drive.

For the write I use a `FileStream` opened with `FileOptions.WriteThrough` rather than `File.WriteAllBytes`. With ordinary buffered writing, the call may return while data still waits in the operating system's cache, and the time would flatter the drive. `FileMode.CreateNew` fits because the file name contains a fresh `Guid`, so nothing should exist there yet. The elapsed time is taken after the `using` block, so `writeTime` covers creating, writing and closing the file.

The read is harder to measure honestly. `File.ReadAllBytes` may be served from the client's own cache, because the same machine has just written the file, and .NET has no documented option that bypasses this cache. I would rather state the limit than hide it, so a comment next to the read says that a short `readTime` does not prove that the link is fast. `writeTime` is the stronger of the two figures.

Once the bytes are in memory, comparing them costs little, and a time for a damaged transfer is worthless. After `readTime` has been taken, `SequenceEqual` compares the bytes read with the bytes written, and a difference in length or content throws an `IOException`. The existing `catch (IOException ex)` block already puts `ex.ToString()` into `errorDetails` and returns `DriveErrorCodes.IOException`, so no new enum member is needed. The comment in that block has to mention this additional source. The plain check still ignores the text it reads, because comparing there would alter a result that callers get today.

Failures must not leave half a measurement behind. If the write succeeds and the read fails, `MeasureTransfer` has already set its own `writeTime`. The public method therefore receives the times in the locals `measuredWrite` and `measuredRead` and copies them to the out parameters only when the result is `NoException`. The locals are necessary in any case, because a C# lambda cannot capture out parameters. On every failure the caller sees `TimeSpan.Zero` for both times.

Take a writable folder `Z:\Results` as an example. Today the check writes the 18 bytes, reads them back and returns `NoException` with empty details, and the caller learns nothing about speed. Under the new code the same call gives the same answer. A call to `MeasureNetworkDrivePerformance` with a `testSizeBytes` of 1048576 writes and reads one mebibyte and also returns both times. If `writeTime` were half a second, the caller could work out a rate of two mebibytes per second. I return times rather than rates, because this avoids a division by an elapsed time that might be zero.

A size of 0 shows the other side. The new method returns `DriveErrorCodes.Exception` with the text "Test size must be greater than zero.", and both times are zero. It does so before it touches the path, and a negative size gets the same answer. This follows the way a blank path is handled, as a code with a message and not as a thrown exception. A very large size may fail while the buffer is being allocated. That allocation happens inside the probe, which runs under the `try` in `RunProbe`, so the failure also comes back as a code.

The size is an `int`, which caps the payload just under two gibibytes. The buffer and the copy read back are both held in memory, so a sensible size is far smaller than that. Streaming in chunks would remove the limit, but it would complicate the comparison and the timing for a helper that only needs a representative sample.

Tests can use a local temporary directory. They should pin down that the existing overload still returns `NoException` with empty details, and that a measured run with 1 byte and one with 1048576 bytes both succeed and leave no `testfile_` file behind. Sizes of 0 and -1, a blank path and a missing directory should each give a failure code, a filled `errorDetails` and two zero times. No test should assert a minimum or maximum duration, since that depends on the machine.

@@ -1,13 +1,16 @@
 /*
  * Decides whether a directory, typically on a network share, can be both written and read. It does
  * this by creating a uniquely named temporary file, writing a short text to it, reading it back
- * and deleting it. The public overloads reject a blank path and delegate to the private check.
+ * and deleting it. MeasureNetworkDrivePerformance does the same with a block of random bytes and
+ * times both transfers. The public methods reject a blank path and delegate to the private check.
  * That check maps the exception type it meets to a DriveErrorCodes value and puts the exception
- * text into errorDetails. Success means one small file was written and read back; nothing is
- * timed.
+ * text into errorDetails. For IsNetworkDriveAccessible, success means one small file was written
+ * and read back; nothing is timed there.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace HGA_Test_Utility.Model
 {
@@ -17,13 +20,18 @@
     public static class NetworkDriveHelper
     {
         /// <summary>
-        /// Tests whether a network drive is accessible with read/write performance testing
+        /// Tests whether a network drive is accessible by writing and reading back a small text file
         /// </summary>
         /// <param name="drivePath">Path to test for network connectivity</param>
         /// <param name="errorDetails">Additional error information if connection fails</param>
         /// <returns>DriveErrorCodes indicating the result of network connectivity test</returns>
         public static DriveErrorCodes IsNetworkDriveAccessible(string drivePath, out string errorDetails)
         {
+            return RunProbe(drivePath, WriteAndReadText, out errorDetails);
+        }
+
+        private static DriveErrorCodes RunProbe(string drivePath, Action<string> probe, out string errorDetails)
+        {
             // Assigned first because an out parameter must be set on every path, including the
             // early return below.
             errorDetails = string.Empty;
@@ -38,7 +46,7 @@
 
             try
             {
-                return CheckReadWriteAccess(drivePath, out errorDetails);
+                return CheckReadWriteAccess(drivePath, probe, out errorDetails);
             }
             catch (Exception ex)
             {
@@ -48,7 +56,7 @@
         }
 
         /// <summary>
-        /// Tests whether a network drive is accessible with read/write performance testing
+        /// Tests whether a network drive is accessible by writing and reading back a small text file
         /// </summary>
         /// <param name="drivePath">Path to test for network connectivity</param>
         /// <returns>DriveErrorCodes indicating the result of network connectivity test</returns>
@@ -58,7 +66,75 @@
             return IsNetworkDriveAccessible(drivePath, out _);
         }
 
-        private static DriveErrorCodes CheckReadWriteAccess(string path, out string errorDetails)
+        /// <summary>
+        /// Tests whether a network drive is accessible and times a write and a read of a given size
+        /// </summary>
+        /// <param name="drivePath">Path to test for network connectivity</param>
+        /// <param name="testSizeBytes">Number of bytes to write and read back, greater than zero</param>
+        /// <param name="writeTime">Time to create and write the file, zero unless the test succeeds</param>
+        /// <param name="readTime">Time to read the file back, zero unless the test succeeds</param>
+        /// <param name="errorDetails">Additional error information if the test fails</param>
+        /// <returns>DriveErrorCodes indicating the result of the test</returns>
+        public static DriveErrorCodes MeasureNetworkDrivePerformance(string drivePath, int testSizeBytes,
+            out TimeSpan writeTime, out TimeSpan readTime, out string errorDetails)
+        {
+            writeTime = TimeSpan.Zero;
+            readTime = TimeSpan.Zero;
+
+            if (testSizeBytes <= 0)
+            {
+                errorDetails = "Test size must be greater than zero.";
+                return DriveErrorCodes.Exception;
+            }
+
+            // Locals, because a lambda cannot capture out parameters.
+            TimeSpan measuredWrite = TimeSpan.Zero;
+            TimeSpan measuredRead = TimeSpan.Zero;
+            DriveErrorCodes result = RunProbe(drivePath,
+                filePath => MeasureTransfer(filePath, testSizeBytes, out measuredWrite, out measuredRead),
+                out errorDetails);
+
+            if (result == DriveErrorCodes.NoException)
+            {
+                writeTime = measuredWrite;
+                readTime = measuredRead;
+            }
+            return result;
+        }
+
+        private static void WriteAndReadText(string filePath)
+        {
+            File.WriteAllText(filePath, "accessibility test");
+            File.ReadAllText(filePath);
+        }
+
+        private static void MeasureTransfer(string filePath, int testSizeBytes, out TimeSpan writeTime, out TimeSpan readTime)
+        {
+            // Random bytes, so that compression or sparse storage does not shorten the transfer.
+            byte[] testData = new byte[testSizeBytes];
+            new Random().NextBytes(testData);
+
+            // Write-through keeps the time from covering only a copy into the local cache.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            using (FileStream stream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write,
+                FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                stream.Write(testData, 0, testData.Length);
+            }
+            writeTime = stopwatch.Elapsed;
+
+            // The client's cache may serve this read, so a short time does not prove a fast link.
+            stopwatch.Restart();
+            byte[] readBack = File.ReadAllBytes(filePath);
+            readTime = stopwatch.Elapsed;
+
+            if (!readBack.SequenceEqual(testData))
+            {
+                throw new IOException($"Data read back differs from the data written: {filePath}");
+            }
+        }
+
+        private static DriveErrorCodes CheckReadWriteAccess(string path, Action<string> probe, out string errorDetails)
         {
             errorDetails = string.Empty;
             // Stays null until the name is built, so the finally block can tell whether a file may
@@ -79,11 +155,8 @@
                 // Try to create a temp file and perform basic read/write operations
                 filePath = Path.Combine(path, $"testfile_{Guid.NewGuid():N}.tmp");
 
-                // Test write access
-                File.WriteAllText(filePath, "accessibility test");
-
-                // Test read access
-                File.ReadAllText(filePath);
+                // Test write and read access
+                probe(filePath);
 
                 // All operations completed successfully
                 return DriveErrorCodes.NoException;
@@ -98,7 +171,7 @@
             catch (IOException ex)
             {
                 // Covers I/O failures raised by the write or read, such as a lost network path or
-                // a sharing violation.
+                // a sharing violation, and measured data that does not come back as written.
                 errorDetails = ex.ToString();
                 return DriveErrorCodes.IOException;
             }
